The logger promises one file per day, but it picks the file name once, at startup. A repair session left running past midnight keeps writing the new day's lines into yesterday's file. Searching logs by date then gives the wrong picture. Nothing ever deletes old daily files either, so the logs folder grows with every day the tool is used. Lines should always land in the file for the day they are stamped with. Daily files older than about two weeks should be cleared away automatically, without disturbing anything else in that folder.

Today `Init` builds `_file` from `DateTime.Now.ToString("yyyyMMdd")` once, and `Write` only checks `_file != null` before appending. Nothing looks at the date again. Suppose the process calls `Init` at 23:58 on 2024-03-09 and logs a download failure at 00:01 the next day. That line is stamped "00:01:..." but goes into rebuild-20240309.log. A file that should hold one day now holds part of the next, and rebuild-20240310.log for that session never exists. The folder also only ever grows. Every day the tool runs adds a rebuild-yyyyMMdd.log, and no code removes any of them.

I want the day to be re-checked on each write. The cheapest way is to keep the yyyyMMdd string of the current file in a new `_day` field. Inside the lock, `Write` compares that string with the day of the line being written and opens the new day's file when they differ. Opening a file becomes one routine, `OpenDay`, shared by `Init` and `Write`. It sets `_day` and `_file` and then prunes old files. `Init` takes the lock around it because the fields are now written from more than one place. I also want `Write` to read the clock once and use that reading for both the "HH:mm:ss.fff" stamp and the day check. With two separate `DateTime.Now` calls, a line stamped 23:59:59.999 could be filed under the next day.

I tie pruning to opening a day's file rather than doing it only at startup. A long-running process then prunes at each midnight as well, and the cost stays at one directory listing per day, not one per line. The listing runs while `Sync` is held. That briefly holds up other writers once a day, which I accept; the subscriber callback still runs outside the lock as before. Another option is a background timer for the midnight switch, but that adds a thread for something the next write can notice for free. An idle process needs no new file anyway.

Pruning only touches files that look like this class's own. `Directory.GetFiles` is asked for "rebuild-*.log", and I also check that the extension is exactly ".log", because the three-letter wildcard on Windows can match longer extensions. The part after "rebuild-" must parse with `DateTime.TryParseExact` in the "yyyyMMdd" format. Anything else in the folder is left alone. I parse with `CultureInfo.CurrentCulture` because the name is produced by `ToString("yyyyMMdd")` under the current culture, and I keep that naming so existing files keep their names. That needs a `System.Globalization` import. A file is deleted only when its parsed day is strictly earlier than today minus `KeepDays` (14). On 2024-03-10 the cutoff is 2024-02-25, so rebuild-20240224.log goes and rebuild-20240225.log stays. Every delete is wrapped in its own empty catch, and the listing has one too. A locked file or a missing folder must never break logging, which matches how `Write` already swallows append failures.

The pre-`Init` behaviour stays as it was. `_file` is still null until `Init`, so the day check sits inside the `_file != null` branch, and lines before that still reach only the `LineWritten` subscribers. The line format and the file name pattern do not change. Callers such as the catalog, config and repair code keep calling `Info` and `Error` exactly as now. The header comment at the top needs a sentence about midnight rollover and pruning, and the comment above the lock should mention that it also covers the file switch.

Edge cases: if the system clock jumps backwards across midnight, `day != _day` is also true, and the logger simply returns to that earlier day's file, which is correct for the stamp. Two processes running at once may both prune. One deletes a file and the other's delete fails or finds nothing, and the catch absorbs it. `OpenDay` uses `Paths.LogDir` directly, the same directory `Init` ensures exists.

A test should fake or cross the date boundary and check that a line written after it lands in the new day's file. It should place files dated 15 and 14 days back and confirm only the older one is removed. It should also confirm that an unrelated file and a "rebuild-notadate.log" survive pruning.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped INFO and ERROR lines to one log file per day under the logs directory and
  * passes each line to LineWritten subscribers. Init must run first: until it sets the file name,
- * lines reach only the subscribers.
+ * lines reach only the subscribers. A process still running after midnight moves on to the new
+ * day's file, and whenever a day's file is opened, daily files older than KeepDays are deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,10 @@
     {
         static readonly object Sync = new object();
         static string _file;
+        // yyyyMMdd of the file _file points at; a line from another day opens that day's file.
+        static string _day;
+        // Daily files older than this many days are deleted whenever a new day's file is opened.
+        const int KeepDays = 14;
 
         /// <summary>需要实时显示的宿主自己订阅。</summary>
         public static event Action<string> LineWritten;
@@ -22,7 +28,7 @@
         {
             Paths.EnsureDir(Paths.LogDir);
             // 同一天的多次进程落在同一份文件里，方便整段排查。
-            _file = Path.Combine(Paths.LogDir, "rebuild-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            lock (Sync) { OpenDay(DateTime.Now); }
             Info("==================================================");
             Info("4DDiG DLL Fixer Rebuild start, version " + AppInfo.Version);
             Info("base=" + Paths.BaseDir);
@@ -41,16 +47,54 @@
             Write("ERROR", message + (ex == null ? "" : " | " + ex.GetType().Name + ": " + ex.Message));
         }
 
+        // Callers hold Sync.
+        static void OpenDay(DateTime now)
+        {
+            _day = now.ToString("yyyyMMdd");
+            _file = Path.Combine(Paths.LogDir, "rebuild-" + _day + ".log");
+            Prune(now.Date.AddDays(-KeepDays));
+        }
+
+        static void Prune(DateTime cutoff)
+        {
+            try
+            {
+                foreach (var f in Directory.GetFiles(Paths.LogDir, "rebuild-*.log"))
+                {
+                    // Only names this class produces are touched; anything else in the folder stays.
+                    if (!string.Equals(Path.GetExtension(f), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    var stamp = Path.GetFileNameWithoutExtension(f).Substring("rebuild-".Length);
+                    DateTime day;
+                    if (DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                        && day < cutoff)
+                    {
+                        try { File.Delete(f); } catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
         static void Write(string level, string message)
         {
+            // One clock reading serves both the timestamp and the choice of file, so a line stamped
+            // 23:59:59.999 never lands in the next day's file.
+            var now = DateTime.Now;
             // A line looks like 12:03:04.567 | INFO  | text. The trailing space in INFO pads it to
             // the width of ERROR.
-            var line = DateTime.Now.ToString("HH:mm:ss.fff") + " | " + level + " | " + message;
-            // The lock serialises file appends from several threads. The event call stays outside
-            // it, so a slow subscriber does not hold up other writers.
+            var line = now.ToString("HH:mm:ss.fff") + " | " + level + " | " + message;
+            // The lock serialises file appends and the switch to a new day's file across threads.
+            // The event call stays outside it, so a slow subscriber does not hold up other writers.
             lock (Sync)
             {
-                try { if (_file != null) File.AppendAllText(_file, line + Environment.NewLine, Encoding.UTF8); }
+                try
+                {
+                    if (_file != null)
+                    {
+                        if (now.ToString("yyyyMMdd") != _day) OpenDay(now);
+                        File.AppendAllText(_file, line + Environment.NewLine, Encoding.UTF8);
+                    }
+                }
                 catch { }
             }
             // Taking a local copy first means an unsubscribe that lands between the null check and
